When the player taps the video button on the countdown dialog and the ad does not finish (skipped, failed, closed early), the countdown is thrown away: the fill jumps to full, the label shows 0, and the dialog stays until the player presses a close button. Some screens want the countdown to carry on from the time that was left, so the dialog can still expire by itself. Please make that an opt-in choice per Show. Existing callers must keep today's behaviour unchanged. The countdown label should stay in step with the fill when it resumes.

Today a tap on the video button sets `_isClickShowAdBtn`, kills `_fh_time_tween` without completing it, and starts the rewarded video. Killing is deliberate, because the tween's OnComplete would otherwise call FHTimeEnd while the ad is playing. The side effect is that nothing of the countdown survives. The no-finish callback stops the label coroutine, forces `fillAmount` to 1 and the text to "0", and clears the flag. From then on only closeBtn, closeBtn2 or a finished ad from another tap can end the dialog, and the time-end callback always gets `true`.

Nothing is wrong with that as a default, and the one caller I know of passes only the two callbacks. So the new behaviour has to be opt-in. I add a trailing optional parameter to Show, `bool resumeOnAdNotFinish=false`, after `waitTime`. Every existing call binds exactly as before, and the default follows today's path. Show stores the value in a field on every call, like the other per-show state, so the button handlers can read it. Those handlers are wired only once, on the first Show.

The real obstacle is that the label and the fill are driven by two separate clocks. The fill is a DOTween on unscaled time. The label is `CountDownLabel(int waitTime)`, which loops from `waitTime-1` down to 0 and waits one real second per step from a fresh `start` each time. That coroutine has no notion of "time left". If I stop it at the ad tap, there is no way to restart it for, say, 2.6 seconds. I could add a second coroutine that takes a fractional start. The simpler route is to make the label coroutine read from a single deadline, `_countDownEndTime`, expressed in `Time.realtimeSinceStartup`. Each frame it writes the whole seconds left, rounded up with `Mathf.CeilToInt` and clamped at zero, and only when that number changes. It exits once it has shown 0.

That rewrite has to reproduce today's label sequence. For waitTime 5, Show sets the text to "5" and the deadline to now + 5. The coroutine starts in the same call, so its first ceil is of a value just under 5, which gives 5, and nothing is written. Once at least one second has passed, the remaining time is at most 4 and the label becomes "4". That is the same moment the old loop wrote "4", which was when realtime reached start + 1. The same holds down to "0". For waitTime 0 or a negative value, the first ceil is at most 0, the loop never runs, and the label keeps what Show wrote, which matches the old empty for loop. One small difference is that the old loop restarted its one-second window after each write and could drift by a frame per step; a fixed deadline cannot drift.

For pausing, I use DOTween's own `Pause` and `Play` instead of killing the tween and creating a new one. A paused tween keeps its position, so the fill carries on from exactly where it stopped. `OnComplete(FHTimeEnd)` stays attached, so the resumed countdown ends the dialog through the same path as a normal timeout. Rebuilding the tween would mean working out the current fill, the remaining duration and the callback a second time, just to get back what Pause already keeps.

So, in resume mode, the ad tap records `_remainingTime` as the deadline minus now, clamped at zero. It pauses the tween and stops the label coroutine so that both freeze together. Without the option the tap still just kills the tween, and the label coroutine keeps running as it does today. I take the snapshot only when the tween is active and playing. A second tap while the ad is up would otherwise measure against a deadline that is no longer moving, and it would shrink the remaining time by however long the ad had been on screen.

In the no-finish callback, the resume branch applies only when the option is set and the tween is still active. It sets a new deadline of now plus `_remainingTime` and writes the rounded-up seconds to the label right away. Then it plays the tween and starts a fresh label coroutine, storing the handle in `_waitTimeTxtCoroutine` so that the next Show or a later ad result can still stop it. Otherwise it falls into the old branch: fill 1, text "0". `_isClickShowAdBtn` is cleared after either branch. A close button works again in both cases, and a later OnComplete from the resumed tween is no longer swallowed by the guard at the top of FHTimeEnd.

The active check covers a race that already exists. If the countdown completes on its own, DOTween has finished with the tween and FHTimeEnd has scheduled the 0.3 second hide. A tap on the video button within that window would pause a dead tween. On a failed ad, calling Play on it would do nothing, and the label would restart for no reason. Falling back to the expired display there is the honest outcome.

The success callback also needs one more line. In resume mode the tween is now only paused, not killed, so it must be killed when the ad finishes and the dialog hides. Otherwise a paused tween that nobody will ever play again would be left behind. In the default mode the tween has already been killed at the tap, and a second Kill on a finished tween is harmless. FHTimeEnd already does the same after OnComplete.

Here are the values for one concrete case: waitTime 5, and the player taps the video button 2.4 seconds in. At that point the fill is about 0.48 and the label reads "3". Under the present code, or with the option left false, a skipped ad leaves the fill at 1 and the label at "0". The dialog stays up until a close button is pressed, and the time-end callback then receives `true`. With the option true, the same skip restores the label to "3" and resumes the fill from about 0.48. The label steps to "2", "1" and "0" at the right moments. About 2.6 seconds later the tween completes, FHTimeEnd runs, and after the 0.3 second delay the dialog hides and the callback receives `false`, because no close button was involved.

A few other places need attention too. Show now sets `_countDownEndTime` from `waitTime` just before it starts the label coroutine, and the call there drops its argument. The existing cleanup at the top of Show already stops the old coroutine and kills the old tween, paused or not, so a new Show during an ad still starts clean. The coroutine that FHTimeEnd schedules is not touched. The closing buttons and the `_isClickCloseBtn` reporting stay as they are.

Several comments become false and need updating. The header says nothing about an ad that does not finish. The comment on the tap says the tween is always killed. The block in the no-finish callback says the tween is never restarted. The summary on the label coroutine describes a `waitTime` parameter that no longer exists. I rewrite each one so that it covers both modes. I also give Show a summary that describes the new parameter and its default, since callers can only discover the option from there.

A test for this should pin the default path first. With the option omitted, a non-finishing ad must still leave fill 1, label "0", and no automatic hide. In resume mode, a tap at a known offset followed by a non-finishing ad should resume both the fill and the label from the remaining time, and the dialog should end with the callback receiving `false`. A finishing ad in resume mode should hide the dialog, call the success action once, and never fire the time-end callback. The label sequence for waitTime 5 should stay 5, 4, 3, 2, 1, 0, one step per real second.

@@ -2,7 +2,9 @@
  * A singleton shows a full-screen dialog with a countdown that offers a rewarded video. The dialog
  * is built and its buttons are wired on the first Show. Every Show then restarts a linear fill
  * tween and a coroutine that counts the label down once per real-time second. A finished ad hides
- * the dialog and calls the success callback. When the countdown ends or a close button is pressed,
+ * the dialog and calls the success callback. An ad that does not finish either shows the countdown
+ * as expired or, when Show is asked to, resumes it with the time that was left. When the countdown
+ * ends or a close button is pressed,
  * FHTimeEnd hides the dialog after a short delay and reports whether a close button caused it.
  */
 using System;
@@ -28,6 +30,19 @@
         private bool _isClickShowAdBtn;
         private bool _isClickCloseBtn;
         /// <summary>
+        /// When true, an ad that does not finish resumes the countdown with the time that was left
+        /// instead of showing it as expired. Set on every Show.
+        /// </summary>
+        private bool _resumeOnAdNotFinish;
+        /// <summary>
+        /// Real time, from Time.realtimeSinceStartup, at which the running countdown reaches zero.
+        /// </summary>
+        private float _countDownEndTime;
+        /// <summary>
+        /// Seconds that were left on the countdown when the ad button paused it.
+        /// </summary>
+        private float _remainingTime;
+        /// <summary>
         /// Read only when the dialog is first created, so SetPkgName must be called before the
         /// first Show to have any effect.
         /// </summary>
@@ -42,9 +57,15 @@
             _pkgName = pname;
         }
 
-        public void Show(Action fhSuccessAction,Action<bool> fhTimeEndAction,int waitTime=5)
+        /// <summary>
+        /// Shows the dialog with a countdown of waitTime seconds. With resumeOnAdNotFinish true, an ad
+        /// that does not finish lets the countdown carry on from the time that was left; with the
+        /// default false it is shown as expired and only a close button ends the dialog.
+        /// </summary>
+        public void Show(Action fhSuccessAction,Action<bool> fhTimeEndAction,int waitTime=5,bool resumeOnAdNotFinish=false)
         {
             _fhSuccessAction = fhSuccessAction;
+            _resumeOnAdNotFinish = resumeOnAdNotFinish;
             _fhTimeEndAction = fhTimeEndAction;
             _isClickShowAdBtn = false;
             _isClickCloseBtn = false;
@@ -77,9 +98,22 @@
                         Debug.Log("CommonFHUI->Click ShowAds.");
                     }
                     _isClickShowAdBtn = true;
-                    // Killing the tween without completing it keeps OnComplete from calling
-                    // FHTimeEnd while the ad plays.
-                    _fh_time_tween.Kill();
+                    // Stopping the tween without completing it keeps OnComplete from calling
+                    // FHTimeEnd while the ad plays. With the resume option the tween is only
+                    // paused, the label stops with it and the seconds that were left are kept.
+                    if (_resumeOnAdNotFinish)
+                    {
+                        if (_fh_time_tween.IsActive() && _fh_time_tween.IsPlaying())
+                        {
+                            _remainingTime = Mathf.Max(0f, _countDownEndTime - Time.realtimeSinceStartup);
+                        }
+                        _fh_time_tween.Pause();
+                        GameEngine.inst.StopCoroutine(_waitTimeTxtCoroutine);
+                    }
+                    else
+                    {
+                        _fh_time_tween.Kill();
+                    }
                     Ad.AdManager.ShowRewardedVideo(() =>
                     {
                         if (LG.Debug)
@@ -87,6 +121,8 @@
                             Debug.Log("CommonFHUI-> ShowAds Finish.");
                         }
                         GameEngine.inst.StopCoroutine(_waitTimeTxtCoroutine);
+                        // A tween paused for the resume option is no longer needed.
+                        _fh_time_tween.Kill();
                         _fhDialog.visible = false;
                         if (_fhSuccessAction!=null)
                         {
@@ -100,12 +136,26 @@
                             Debug.Log("CommonFHUI-> ShowAds no Finish.");
                         }
 
-                        // If the ad did not finish, the fill and label are shown as expired and
-                        // the flag is cleared, so a close button can now end the dialog; the tween
-                        // is not restarted.
                         GameEngine.inst.StopCoroutine(_waitTimeTxtCoroutine);
-                        _fh_timeImage.fillAmount = 1;
-                        _fh_timeTxt.text = "0";
+                        if (_resumeOnAdNotFinish && _fh_time_tween != null && _fh_time_tween.IsActive())
+                        {
+                            // With the resume option the paused fill carries on from where it
+                            // stopped and the label counts down the seconds that were left, so the
+                            // countdown can still end the dialog on its own.
+                            _countDownEndTime = Time.realtimeSinceStartup + _remainingTime;
+                            _fh_timeTxt.text = $"{Mathf.CeilToInt(_remainingTime)}";
+                            _fh_time_tween.Play();
+                            _waitTimeTxtCoroutine = GameEngine.inst.StartCoroutine(CountDownLabel());
+                        }
+                        else
+                        {
+                            // Otherwise the fill and label are shown as expired and the tween is
+                            // not restarted.
+                            _fh_timeImage.fillAmount = 1;
+                            _fh_timeTxt.text = "0";
+                        }
+                        // The flag is cleared either way, so a close button can now end the
+                        // dialog.
                         _isClickShowAdBtn = false;
                     });
                 });
@@ -132,24 +182,28 @@
             _fh_timeTxt.text = $"{waitTime}";
             _fhDialog.TweenFade(1, 0.5f);
             
-            _waitTimeTxtCoroutine= GameEngine.inst.StartCoroutine(CountDownLabel(waitTime));
-        }
-
-        /// <summary>
-        /// With waitTime 5, Show has already set the label to "5", and after each real second it
-        /// becomes 4, 3, 2, 1, 0.
-        /// </summary>
-        IEnumerator CountDownLabel(int waitTime)
-        {
-            int time = 1;
-            for (int i = waitTime-1; i >=0; --i)
-            {
-                var start = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup < start + time)
-                {
-                    yield return null;
+            _countDownEndTime = Time.realtimeSinceStartup + waitTime;
+            _waitTimeTxtCoroutine= GameEngine.inst.StartCoroutine(CountDownLabel());
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left until _countDownEndTime, rounded up, whenever that number
+        /// changes. With waitTime 5, Show has already set the label to "5", and after each real
+        /// second it becomes 4, 3, 2, 1, 0. A resumed countdown continues from the seconds that
+        /// were left.
+        /// </summary>
+        IEnumerator CountDownLabel()
+        {
+            int shown = Mathf.CeilToInt(_countDownEndTime - Time.realtimeSinceStartup);
+            while (shown > 0)
+            {
+                yield return null;
+                int left = Mathf.Max(0, Mathf.CeilToInt(_countDownEndTime - Time.realtimeSinceStartup));
+                if (left != shown)
+                {
+                    shown = left;
+                    _fh_timeTxt.text = $"{shown}";
                 }
-                _fh_timeTxt.text = $"{i}";
             }
             
         }
